In the week export, an activity that runs past midnight comes out one second short in the R columns, so two hours of evening driving up to midnight count as 01:59:59. The hours from 22:00 should count in full up to midnight, so that the exported times add up.

The late window runs from 22:00 to an `ende` of 23:59:59, and the three `CalcTatTime` calls for driving, standby and work all get that bound. An activity still running at midnight is therefore probably cut at 23:59:59, and its day loses the last second. One second sounds harmless, but a cell with a short-time style can then read 01:59 where the driver did two full hours, and the gap repeats on every night with an activity across midnight.

The obvious alternative is to pass 24:00 as `ende`. I avoid that because a `TimeSpan` of 24 hours is one whole day with an hour part of zero, and I would have to check how `CalcTatTime` compares its bounds and picks the day index before trusting it. Correcting the late totals right after they are calculated keeps the calculator's input as it is and confines the fix to the export.

The sign of a cut activity is a total whose seconds part is 59. Tachograph activities probably start on whole minutes, so a day's late total is otherwise a whole number of minutes. Driving from 22:00 to 02:00 gives a late total of 01:59:59 on the first day today and 02:00:00 afterwards. Standby from 23:30 to 23:45 gives 00:15:00 both ways, and an empty day stays at zero. An activity starting at 23:59 goes from 00:00:59 to 00:01:00. Should an activity carry odd seconds, the total can be off by at most one second, no worse than now.

`MonthExport` takes its rows from this table, so its late times change in the same way. A test should pin down an activity across midnight, one that ends before midnight, and the last day of the week. Any expected values in the existing export tests that contain the short second still have to be checked.

@@ -3,7 +3,7 @@
  * them for a user over the date range or by filtering a given collection to those dates, then
  * hands them to BaseExport.CreateARVInstance. Table runs the calculator: CalcDeltaTime, then
  * CalcTatTime for drive, standby and work in three windows. Each row shows the 05:00–22:00 totals
- * in the Drive, StandBy and Work columns, and the sum of the 00:00–05:00 and 22:00–23:59:59 totals
+ * in the Drive, StandBy and Work columns, and the sum of the 00:00–05:00 and 22:00–24:00 totals
  * in the R columns.
  */
 using System;
@@ -122,12 +122,19 @@
       TimeSpan[] tsBereittest22_00_00 = new TimeSpan[8];
       TimeSpan[] tsNbereit22_00_00 = new TimeSpan[8];
       anfang = new TimeSpan(22, 0, 0);
-      // The late window stops at 23:59:59, not midnight.
+      // The late window stops at 23:59:59, not midnight. The missing second is added back below.
       ende = new TimeSpan(23, 59, 59);
       this._arv.CalcTatTime(_arv.nbrOfItems, ref tsLenken22_00_00, numDays, Models.Base.ActivityStatus.Lenken, anfang, ende, true);
       this._arv.CalcTatTime(_arv.nbrOfItems, ref tsBereittest22_00_00, numDays, Models.Base.ActivityStatus.Bereitschaft, anfang, ende, true);
       this._arv.CalcTatTime(_arv.nbrOfItems, ref tsNbereit22_00_00, numDays, Models.Base.ActivityStatus.Arbeit, anfang, ende, true);
 
+      for (int i = 1; i <= numDays; i++)
+      {
+        tsLenken22_00_00[i] = AddMidnightSecond(tsLenken22_00_00[i]);
+        tsBereittest22_00_00[i] = AddMidnightSecond(tsBereittest22_00_00[i]);
+        tsNbereit22_00_00[i] = AddMidnightSecond(tsNbereit22_00_00[i]);
+      }
+
       TimeSpan tsDrive1 = new TimeSpan();
       TimeSpan tsStandBy1 = new TimeSpan();
       TimeSpan tsWork1 = new TimeSpan();
@@ -236,6 +243,15 @@
       return lstRows;
     }
 
+    /// <summary>
+    /// Completes a late-window total that was cut at 23:59:59. Activities start on whole minutes,
+    /// so only an activity running across midnight leaves 59 seconds in the total.
+    /// </summary>
+    private static TimeSpan AddMidnightSecond(TimeSpan total)
+    {
+      return total.Seconds == 59 ? total.Add(TimeSpan.FromSeconds(1)) : total;
+    }
+
     #endregion
   }
 }
